The schedule tool only creates and links schedules. The method that puts a schedule on a sheet is never called, even though the undo entry is already labelled "Create schedules and sheets". Users who want report sheets still have to make them by hand for every category.

Callers should be able to ask for each newly created schedule to be placed on its own titled sheet as part of the same undo step. Running the tool again should reuse a sheet of the same name rather than pile up empty duplicates. A failure on one sheet should be reported without losing the schedules. Existing callers should behave exactly as today.

Today `CreateAndAddSchedules` opens a transaction group called "Create schedules and sheets". It runs one transaction per selected entry to confirm or delete an existing schedule of the same name. It then calls `CreateSchedules`, passes the kept names and the dictionary to `AlviRo.GetExistingViewSchedules`, links each schedule to its entry through `ScheduleList`, and assimilates the group. No sheet is created anywhere in that flow. `AddScheduleToNewSheet` is private, and nothing in the class calls it, so the sheet half of the group's name describes nothing the code does.

The dialog view model calls `CreateAndAddSchedules(CachedUiApp.ActiveUIDocument, lCategoryNameList, doc)` with exactly three arguments. That call must keep compiling and keep producing schedules only. So I add a trailing optional `bool placeOnSheets = false`. When it is false nothing new runs, and the method does what it does today. A separate public method would duplicate the whole confirm-delete-create sequence, and it could not share the transaction group, which is what keeps everything in one undo step.

The placement loop goes after the linking loop and before `transGroup.Assimilate()`. At that point `CreateSchedules` has committed its own transaction, so no transaction is open on the document. That matters because `AddScheduleToNewSheet` starts its own. Revit allows several transactions inside a started group, and the per-entry transactions already rely on that. `viewScheduleList` contains only the schedules that were really created, in the sorted key order of the dictionary. Schedules the user chose to keep, categories with no elements, and areas with no scheme never reach the loop, so sheets are made only for fresh schedules. New sheets get their numbers in that same sorted order.

`AddScheduleToNewSheet` as written is not safe to call in a loop. It creates a bare `Transaction`, starts it and commits it with no `using` and no rollback. If `ViewSheet.Create`, `ScheduleSheetInstance.Create` or the bounding-box read throws, the transaction stays started inside the group, and the exception leaves the caller before its `Assimilate` runs. I wrap it the way `CreateSchedules` wraps its own work: a `using` block, a try that starts and commits, and a catch that rolls back. The method returns a bool instead of void: true only when `Commit` reports `TransactionStatus.Committed`, false after a rollback. The caller collects the names of schedules that could not be placed and shows them together in one `TaskDialog`. It does not pop up a dialog per failure, and it does not abort the group. The schedules themselves are already committed and linked, and losing them because a sheet failed would be worse than a missing sheet.

The second weakness is repeat runs. The sheet name is "Sheet for " plus the schedule name, so "Reports_Doors Schedule" gives "Sheet for Reports_Doors Schedule". When the user answers Yes to replacing that schedule, deleting it also removes its instance from the old sheet. That sheet would survive empty, and a fresh `ViewSheet.Create` would add a second sheet with the same name and a new number. I add a small `FindSheetByName` helper. It scans `ViewSheet` elements and returns the first one that is neither a template nor a placeholder and whose `Name` matches exactly. Placeholder sheets cannot host views, so matching one would only lead to a rollback. When a match exists, the schedule goes onto that sheet, and its number and title block stay as they were. Only when there is none is a new sheet created from the first title-block type, named, and regenerated.

A reused sheet is not necessarily the one this method would have created, so the title-block lookup can no longer depend on `sheetTypeId` being valid. In both cases I collect the title-block instance with `OwnedByView(sheet.Id)`, as the current code does for new sheets. If an instance with a bounding box is found, the offset is applied. Otherwise the schedule goes at the origin, which is also what happens today when the document has no title-block type. The current code calls `get_BoundingBox` on `FirstElement()` without a null check. That was safe only because a title block had just been placed. With reused sheets the sheet may have none, so both the element and the box are checked before use.

The offset arithmetic stays as it is. A title block with its top-left corner at (0, 2) still puts the schedule at about (0.167, 1.833), which is 2 inches right of and below the corner. The old comment promised that each new sheet would start further down and to the right, but the code never did that. It is also unnecessary, since each schedule has a sheet to itself. I rewrite that comment to say that each schedule gets its own sheet at a fixed offset.

Example one: a document with a title-block type and no sheets, the Doors and Walls entries selected, and `placeOnSheets` true. Today the outcome is two schedules, "Reports_Doors Schedule" and "Reports_Walls Schedule", and no sheets. With the change the same two schedules are created and linked. Then, still inside the group, two sheets are created in this order: "Sheet for Reports_Doors Schedule" and "Sheet for Reports_Walls Schedule". Each holds its schedule at the offset above. Undo removes schedules and sheets together.

Example two: the same run repeated with Yes answered for Doors and No for Walls. The old Doors schedule is deleted, and the rebuilt one is placed on the existing Doors sheet found by name, so no second Doors sheet appears. Walls is kept. It is not in `viewScheduleList`, so its sheet is left alone and keeps the schedule it already shows. With `placeOnSheets` false, both examples behave exactly as they do today.

There are a few edge cases. If every entry is declined or skipped, `viewScheduleList` is empty, and the guard on its `Count` means no sheet work and no dialog. If `CreateSchedules` rolled back, its result is cleared, so again nothing is placed. If placing fails for one schedule, for instance because Revit refuses the instance on a sheet, that schedule's sheet transaction is rolled back, including any sheet created in it. The loop then moves on, and the name appears in the summary dialog. Two schedules cannot map to the same sheet name, because their names come from distinct dictionary keys.

Several comments also have to change so they stay true. The file header says `AddScheduleToNewSheet` places a schedule "separately". It now runs on request inside the same group and reuses same-named sheets, so I reword it. The comment above the group says it wraps the per-entry and creation transactions, and the sheet transactions now belong to that list. The method summary of `CreateAndAddSchedules` gains a sentence on the new parameter. The summary of `AddScheduleToNewSheet` describes reuse, the return value and the rollback.

A test against a sample model should pin down several things with the flag set. Each created schedule appears on exactly one sheet whose name is "Sheet for " plus the schedule name. A second run with Yes does not increase the number of sheets with that name. Declined entries get no sheet. With the flag unset, the sheet count of the document does not change. A test without any title-block type should confirm that a sheet is still created and the schedule sits at the origin.

@@ -5,7 +5,8 @@
  * in a sorted dictionary. It then passes them to CreateSchedules, which makes every schedule in
  * one transaction and fills it with instance fields. All of this runs inside one transaction group
  * that is assimilated, so the deletions and creations appear as a single undo step.
- * AddScheduleToNewSheet separately places a schedule on a new sheet with a title block.
+ * When the caller asks for it, each newly created schedule is then placed on its own sheet with
+ * a title block, inside the same group; a sheet of the same name from an earlier run is reused.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -40,12 +41,16 @@
         /// It then builds all approved schedules and stores each one on its entry's ScheduleList.
         /// Names the user chose to keep are collected and passed, with the dictionary, to
         /// AlviRo.GetExistingViewSchedules.
+        /// When placeOnSheets is true, each newly created schedule is also placed on the sheet
+        /// named "Sheet for " plus the schedule name; schedules that cannot be placed are listed in
+        /// one dialog and keep existing without a sheet.
         /// </summary>
         public void CreateAndAddSchedules(UIDocument uiDocument,
-            ObservableCollection<CategoryNameList> CategoryNameList, Document doc)
-        {
-            // The group wraps every per-entry transaction and the creation transaction; Assimilate
-            // at the end merges them into one undo entry.
+            ObservableCollection<CategoryNameList> CategoryNameList, Document doc, bool placeOnSheets = false)
+        {
+            // The group wraps every per-entry transaction, the creation transaction and, when
+            // requested, one sheet transaction per schedule; Assimilate at the end merges them into
+            // one undo entry.
             var transGroup = new TransactionGroup(uiDocument.Document, "Create schedules and sheets");
             transGroup.Start();
             var existingScheduleViewNameList = new List<string>();
@@ -155,53 +160,91 @@
                         }
                     }
                 }
+
+                // Runs after CreateSchedules has committed, so no other transaction is open. Only
+                // schedules created in this call get a sheet; kept schedules are left alone.
+                if (placeOnSheets && viewScheduleList.Count > 0)
+                {
+                    var failedSheetNames = new List<string>();
+                    foreach (ViewSchedule v in viewScheduleList)
+                    {
+                        if (!AddScheduleToNewSheet(uiDocument.Document, v))
+                        {
+                            failedSheetNames.Add(v.Name);
+                        }
+                    }
+                    if (failedSheetNames.Count > 0)
+                    {
+                        TaskDialog.Show("Create Sheet", "These schedules could not be placed on a sheet:\n" + string.Join("\n", failedSheetNames));
+                    }
+                }
                 transGroup.Assimilate();
             }
         }
 
         /// <summary>
-        /// Creates a sheet from the first title-block type found and places the schedule near the
-        /// title block's top-left corner, all in its own transaction, so it cannot run while
-        /// another transaction is open on the document.
-        /// </summary>
-        private void AddScheduleToNewSheet(Document document, ViewSchedule schedule)
-        {
-            // Currently it is not possible to compute the width and height of a schedule.  Start at a fixed location and move down and to the right
-            // for each new sheet.
-            FilteredElementCollector titleBlocks = new FilteredElementCollector(document);
-            titleBlocks.OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsElementType();
-
-            // Find a titleblock - just grab the first one if it exists.
-            Transaction tx = new Transaction(document, "Create and populate sheet");
-            tx.Start();
-            // With no title-block type this is InvalidElementId, so the sheet has no title block
-            // and the schedule is placed at the origin.
-            ElementId sheetTypeId = titleBlocks.FirstElementId();
-            ViewSheet sheet = ViewSheet.Create(document, sheetTypeId);
-            sheet.Name = "Sheet for " + schedule.Name;
-            // Regenerate so that the new title-block instance has a bounding box to read below.
-            document.Regenerate();
-
-            XYZ schedLocation = new XYZ();
-            if (sheetTypeId != ElementId.InvalidElementId)
-            {
-                titleBlocks = new FilteredElementCollector(document);
-                // Finds the title-block instance placed on this new sheet, not the type collected
-                // above.
-                titleBlocks.OfCategory(BuiltInCategory.OST_TitleBlocks).OwnedByView(sheet.Id);
-                Element titleBlock = titleBlocks.FirstElement();
-                BoundingBoxXYZ bb = titleBlock.get_BoundingBox(sheet);
-                // Top-left corner of the title block: smallest X, largest Y.
-                schedLocation = new XYZ(bb.Min.X, bb.Max.Y, bb.Min.Z);
-                // 6/36 of a foot is 2 inches, so the schedule starts 2 inches right of and below
-                // that corner; a corner at (0, 2) becomes about (0.167, 1.833).
-                schedLocation += new XYZ(6.0 / 36.0, -6.0 / 36.0, 0.0);
-            }
-
-            // By passing an UV, we specify the upper left of the schedule
-            ScheduleSheetInstance.Create(document, sheet.Id, schedule.Id, schedLocation);
-
-            tx.Commit();
+        /// Places the schedule on the sheet named "Sheet for " plus the schedule name, reusing such
+        /// a sheet if one exists and otherwise creating one from the first title-block type found.
+        /// The schedule goes near the top-left corner of the sheet's title block. Runs in its own
+        /// transaction, so it cannot run while another transaction is open on the document;
+        /// returns false, with everything it did rolled back, if placing fails.
+        /// </summary>
+        private bool AddScheduleToNewSheet(Document document, ViewSchedule schedule)
+        {
+            // Currently it is not possible to compute the width and height of a schedule, so each
+            // schedule gets a sheet of its own and starts at a fixed offset from the title block.
+            string sheetName = "Sheet for " + schedule.Name;
+
+            using (Transaction tx = new Transaction(document, "Create and populate sheet"))
+            {
+                try
+                {
+                    tx.Start();
+
+                    // A sheet left from an earlier run keeps its number and title block; deleting
+                    // the old schedule already removed its instance from that sheet.
+                    ViewSheet sheet = FindSheetByName(document, sheetName);
+                    if (sheet == null)
+                    {
+                        // Find a titleblock - just grab the first one if it exists.
+                        FilteredElementCollector titleBlockTypes = new FilteredElementCollector(document);
+                        titleBlockTypes.OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsElementType();
+                        // With no title-block type this is InvalidElementId, so the sheet has no
+                        // title block and the schedule is placed at the origin.
+                        ElementId sheetTypeId = titleBlockTypes.FirstElementId();
+                        sheet = ViewSheet.Create(document, sheetTypeId);
+                        sheet.Name = sheetName;
+                        // Regenerate so that the new title-block instance has a bounding box to read below.
+                        document.Regenerate();
+                    }
+
+                    XYZ schedLocation = new XYZ();
+                    // Finds the title-block instance on this sheet, not a title-block type; a sheet
+                    // without one leaves the schedule at the origin.
+                    FilteredElementCollector titleBlocks = new FilteredElementCollector(document);
+                    titleBlocks.OfCategory(BuiltInCategory.OST_TitleBlocks).OwnedByView(sheet.Id);
+                    Element titleBlock = titleBlocks.FirstElement();
+                    BoundingBoxXYZ bb = titleBlock == null ? null : titleBlock.get_BoundingBox(sheet);
+                    if (bb != null)
+                    {
+                        // Top-left corner of the title block: smallest X, largest Y.
+                        schedLocation = new XYZ(bb.Min.X, bb.Max.Y, bb.Min.Z);
+                        // 6/36 of a foot is 2 inches, so the schedule starts 2 inches right of and below
+                        // that corner; a corner at (0, 2) becomes about (0.167, 1.833).
+                        schedLocation += new XYZ(6.0 / 36.0, -6.0 / 36.0, 0.0);
+                    }
+
+                    // By passing an UV, we specify the upper left of the schedule
+                    ScheduleSheetInstance.Create(document, sheet.Id, schedule.Id, schedLocation);
+
+                    return tx.Commit() == TransactionStatus.Committed;
+                }
+                catch (Exception)
+                {
+                    tx.RollBack();
+                    return false;
+                }
+            }
         }
 
 
@@ -306,6 +349,22 @@
         }
 
         /// <summary>
+        /// Returns the first sheet that is neither a template nor a placeholder and whose name
+        /// equals sheetName, or null if there is none.
+        /// </summary>
+        private ViewSheet FindSheetByName(Document document, string sheetName)
+        {
+            foreach (ViewSheet sheet in new FilteredElementCollector(document).OfClass(typeof(ViewSheet)))
+            {
+                if (!sheet.IsTemplate && !sheet.IsPlaceholder && sheet.Name == sheetName)
+                {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Linear scan of s_skipParameters; returns true when the id equals the id of any listed
         /// built-in parameter.
         /// </summary>
